The statutory data return report record lists 18 columns for queries, but the class exposes only ten of them by name. The validforexport column is the awkward one: it is fetched with every other column, yet callers can reach it only with a hand-typed string. They should be able to read and set it as a nullable flag, see its prior value and ask whether it has changed. Every listed column, including the audit, ownership and key columns, should also have a named field string. The column list must keep its contents and order, and serialization must not change.

GetFieldNames returns 18 names, written as one long row of literals with two constants near the end. The comment above it admits the gap: the audit, ownership and validforexport columns have no typed property, and Fields covers only the ten that do. So the class asks for more columns than it lets a caller name.

The column that matters most here is validforexport. It is neither audit nor ownership data. By its name it says something about the report record itself, probably whether the record may go out in an export. A caller who wants it today has to spell the string by hand, and a misspelling is something the compiler cannot catch.

The same is true, to a lesser degree, of createdby, createdon, modifiedby, modifiedon, ownerid and owningbusinessunitid, while the primary key has only the constant DatabasePrimaryKeyName. They are in the array but not in Fields. Other records in this program address their columns as Fields.Inactive or Fields.Name when they build conditions or index into data, so an incomplete Fields here pushes callers back to literals for the six audit and ownership columns.

I therefore want two things that serve one purpose. Fields should name every column the record lists, and validforexport should get the full set of members: current value, previous value and a changed flag. After that, nothing in the column list is reachable only through a string typed at the call site.

I choose not to add typed properties for the audit and ownership columns. The base BusinessData very likely exposes some of those already, since they are common to many records, and declaring OwnerId here could hide an inherited member, perhaps with a different type. A string inside the nested Fields class carries no such risk, so names are the right level for them, and the comment should keep saying that they have no typed property.

For validforexport I use bool?. The name reads as a flag, and a nullable type keeps an unset column distinct from false, which matters for a question like "may this be exported". This is an inference from the name, so the column type in the database still has to be checked before merging. I also want to confirm that the base class has no ValidForExport of its own.

The getter calls GetFieldValue<bool?> and the setter writes through the indexer, both with the literal "validforexport". I could use Fields.ValidForExport there, but the comment on Fields describes properties as using their own literals, and one property behaving differently would make that comment half true. Keeping the literal also fits the existing advice that the changed property must match the literal in the matching property.

Serialization needs one bit of care. The property carries [IgnoreDataMember], in line with the attribute on StatutoryDataReturnIdName just below it, so it does not become a second serialized copy of a value the record already holds. The prior-value and changed members are read-only and carry no data-member attribute.

With Fields complete, the array in GetFieldNames can be built from it rather than repeating the same strings. That turns the long row into one name per line, which makes a missing or misplaced column much easier to spot. I keep DatabasePrimaryKeyName and PrimaryFieldName in their places, because the method already uses those constants for those two entries.

The primary key entry in Fields is initialised from DatabasePrimaryKeyName rather than from another copy of the literal, so the two cannot drift apart. The nested class can use the outer constant directly, and since it is a compile-time constant there is no static initialisation order to worry about. The other entries are plain strings and are set before the first read of any of them.

Building the list this way does add one coupling: editing a string in Fields now also changes what GetFieldNames returns, while the typed property goes on using its own literal. The comment on Fields warns only about the property side, so it has to be extended. I leave the strings static readonly rather than const; making them const would allow case labels, but that is a different wish and nothing here depends on it.

Take the list first. At present GetFieldNames() gives "createdby" at index 0, "ownerid" at index 9 and "validforexport" at index 17. With the new lines the same three positions give Fields.CreatedBy, Fields.OwnerId and Fields.ValidForExport, which hold exactly those strings. The array is still created afresh on each call, so a caller that modifies its copy affects nobody else.

Now take a record whose validforexport holds false. Today there is no member to ask, so the caller passes "validforexport" by hand and picks the type as well. Afterwards ValidForExport should yield false, and with no value it should yield null, assuming GetFieldValue treats a missing value as it normally does for a nullable type. Setting it to true stores true under "validforexport", the very key the string-based route uses, so existing code of that sort keeps working beside the new property.

A test should pin the full sequence from GetFieldNames against 18 literal strings, because comparing it with Fields would only compare the strings with themselves. It should check that each name in that sequence also occurs among the Fields values, that a value set through ValidForExport can be read back through the "validforexport" key, and that null survives the trip. For a loaded record, changing the flag should make ValidForExportHasChanged true while PreviousValidForExport still gives the loaded value; the exact moment tracking begins belongs to the base class and has to be confirmed there.

@@ -36,12 +36,32 @@
 
 		/// <summary>
 		/// Returns a new 18-column array on every call: the missing-data report's 17 plus
-		/// drillthrough. The audit, ownership and validforexport columns have no typed property;
-		/// Fields covers only the ten that do.
+		/// drillthrough. Fields names every one of them. The audit and ownership columns have no
+		/// typed property in this class.
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
-			return new string[]{"createdby","createdon","criteria","drillthrough","enddate","inactive","modifiedby","modifiedon","name","ownerid","owningbusinessunitid","reportid","scheduleddatetime","startdate","statutorydatareturnid",DatabasePrimaryKeyName,PrimaryFieldName,"validforexport"};
+			return new string[]
+			{
+				Fields.CreatedBy,
+				Fields.CreatedOn,
+				Fields.Criteria,
+				Fields.Drillthrough,
+				Fields.EndDate,
+				Fields.Inactive,
+				Fields.ModifiedBy,
+				Fields.ModifiedOn,
+				Fields.Name,
+				Fields.OwnerId,
+				Fields.OwningBusinessUnitId,
+				Fields.ReportId,
+				Fields.ScheduledDateTime,
+				Fields.StartDate,
+				Fields.StatutoryDataReturnId,
+				DatabasePrimaryKeyName,
+				PrimaryFieldName,
+				Fields.ValidForExport
+			};
 		}
 
 		#endregion
@@ -269,6 +289,30 @@
       
 		}
       
+		}
+
+		/// <summary>
+		/// ValidForExport is a nullable flag, so a record where it was never set reads as null
+		/// rather than false.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool? ValidForExport
+		{
+
+		get
+		{
+
+            return this.GetFieldValue<bool?>("validforexport");
+
+		}
+
+		set
+		{
+
+            this["validforexport"] = value;
+
+		}
+
 		}
 
 	    #region References
@@ -417,6 +461,14 @@
 		 }   
 		}
 
+        public Boolean? PreviousValidForExport
+		{
+		 get
+		 {
+          return this.GetPreviousFieldValue<bool?>("validforexport");
+		 }
+		}
+
 		/// <summary>
 		/// Each *HasChanged property hands one field name to the base HasChanged. Keep it identical
 		/// to the literal in the matching property.
@@ -501,26 +553,44 @@
 			}
 		}
 
+		public bool ValidForExportHasChanged
+		{
+			get
+			{
+				return HasChanged("validforexport");
+			}
+		}
+
 		#endregion
 
 		#region Fields Class
 
 		/// <summary>
-		/// Ten static readonly field-name strings. As they are not const, they can't be switch case
-		/// labels; editing one does not rename the literal used by its property.
+		/// Static readonly field-name strings, one for each of the 18 columns in GetFieldNames. As
+		/// they are not const, they can't be switch case labels. GetFieldNames is built from them,
+		/// apart from the key and title, which it takes from the constants above. Editing one does
+		/// not rename the literal used by its property.
 		/// </summary>
 		public static class Fields
 		{
+		    public static readonly string CreatedBy = "createdby";
+		    public static readonly string CreatedOn = "createdon";
 		    public static readonly string Criteria = "criteria";
 		    public static readonly string Drillthrough = "drillthrough";
 		    public static readonly string EndDate = "enddate";
 		    public static readonly string Inactive = "inactive";
+		    public static readonly string ModifiedBy = "modifiedby";
+		    public static readonly string ModifiedOn = "modifiedon";
 		    public static readonly string Name = "name";
+		    public static readonly string OwnerId = "ownerid";
+		    public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
 		    public static readonly string ReportId = "reportid";
 		    public static readonly string ScheduledDateTime = "scheduleddatetime";
 		    public static readonly string StartDate = "startdate";
 		    public static readonly string StatutoryDataReturnId = "statutorydatareturnid";
+		    public static readonly string StatutoryDataReturnReportId = DatabasePrimaryKeyName;
 		    public static readonly string Title = "title";
+		    public static readonly string ValidForExport = "validforexport";
 		}
 
 		#endregion
